Loading a saved game trusts the save file completely. If the file is cut short, hand-edited or otherwise damaged, loading can fail partway: it may change the game settings, start a new game and place some ships before it fails on a missing player, or throw on text that is not valid JSON. Saving also writes straight over the only save file, so a save that is interrupted can destroy the last good save. A damaged or incomplete save should be refused before the running game is touched, with the same result as having no save. An interrupted save must not cost the player the previous one.

Today `Load` checks only that the save file exists. It then parses it with `JsonUtility.FromJson<SaveState>` and assigns the result to `savedGame`. Next it copies three settings into `manager` and calls `manager.startGame(savedGame.nPlayers)`. Only after that does it walk the players and their ships. The comment above the loop states the assumption plainly: the file lists at least `nPlayers` players, and `startGame` created that many in `manager.players`. Nothing checks either assumption.

That ordering is the core problem. Every check that could fail runs after the running game has already been changed. Take a file whose `nPlayers` is 2 but whose `players` list holds one entry. It sets `changeWindEvery`, `movesPerRound` and `roundCounter` and starts a two-player game. It adds player 0's ships. Then `savedGame.players[1]` throws `ArgumentOutOfRangeException`. The caller only tests the result of `Load` in a GUI button condition, so the exception leaves a half-restored game with no fleet for the second player. A file that is not valid JSON makes `FromJson` throw an `ArgumentException` out of the button handler. A file that cannot be read throws an IO exception the same way.

Missing fields cause quieter damage. `JsonUtility` leaves a field at its default when the JSON does not contain it. A ship entry without its rotation therefore comes back with `rotW`, `rotX`, `rotY` and `rotZ` all zero. `Load` then builds `new Quaternion(0, 0, 0, 0)` and assigns it to the ship's transform. That is not a valid rotation, and the ship probably ends up with a broken orientation or the engine complains. A player entry whose `ownedShips` list is absent probably reads back as null, and the `foreach` then throws a `NullReferenceException`, again after `startGame` has run.

On the writing side, `Save` calls `File.WriteAllText` directly on the one save file. If the process dies or the disk fills during that write, the old save is already truncated and the new one is incomplete. That is exactly the kind of damaged file the loader cannot handle. The two halves belong together: saving should avoid producing damaged files where it can, and loading should refuse the ones that exist anyway.

For loading, I want to separate reading and checking from applying. I read the file into a local `SaveState` without touching `savedGame` or `manager`. I then check that it holds everything the apply step indexes or dereferences. Only when the check passes do I assign `savedGame` and continue with the existing code. A refused file returns false, the same answer as a missing file, so the button handler takes whatever path it already takes when there is no save. The outer `if` and its indentation stay as they are. The former `File.Exists` test becomes a test on a chosen path, and the closing comment "No save file: nothing is changed." stays true.

Reading goes into a small static helper. It catches `IOException` and `UnauthorizedAccessException` from `File.ReadAllText`, and `ArgumentException` from `FromJson`, which is what `JsonUtility` throws on malformed text. Each of these returns null. A null from `FromJson` itself, for example on empty text, is treated the same way. I considered wrapping the whole of `Load` in one try/catch. That would catch the failures, but only after `startGame` had already run, so it fixes nothing that matters.

The completeness check is a second helper, `IsComplete`. It requires `nPlayers` to be at least 1, `players` to be non-null with at least `nPlayers` entries, and every one of those first `nPlayers` entries to have a non-null `ownedShips`. Each ship must pass a third helper. I check only the entries the apply loop will actually read, so extra trailing players in a file are tolerated exactly as before. The loop uses the same `playerIndex<=nPlayers-1` form as the existing code, to match the file's style.

The ship check is deliberately narrow. I require a finite position and finite rotation components, with a rotation whose squared length is greater than zero. That last condition is what catches the all-zero rotation a missing field produces. I do not check `size`, `health` or `maxHealth`. I do not know which sizes `AddShip` accepts, and whether health can exceed the maximum probably depends on the upgrades. Refusing a legitimate save over a guessed rule would be worse than the current behaviour. The rule is only "refuse what the loader cannot apply".

There is one assumption the file cannot check in advance: that `startGame` really creates `nPlayers` players. I bound the apply loop by `Math.Min(savedGame.nPlayers, manager.players.Count)`. If the game ever creates fewer players, the loop stops at the players that exist instead of indexing past them. `startGame` has already run at that point, so skipping is the least harmful option. I rewrite the loop comment to say what is now guaranteed and what the bound covers. `Math` comes from `System`, which is already imported.

For saving, I write the full JSON to a temporary file next to the save file. Then I delete the old save and move the temporary file into its place. An interruption during the write leaves the old save untouched; the only leftover is a stale temporary file, which the next save overwrites. An interruption between the delete and the move leaves only a complete temporary file. So `Load` prefers the real save file and falls back to the temporary file only when the real one is missing. If that fallback file was itself cut short, the new checks refuse it. I use delete-then-move rather than `File.Replace`, because `File.Replace` needs the destination to exist and may be unevenly supported on the platforms this runs on. Exceptions from `Save` reach the caller exactly as the single `WriteAllText` call did before.

The path expression is currently spelled out three times. I turn it into two private static properties, `SavePath` and `TempSavePath`, so the save, the fallback and the temporary name cannot drift apart. The file name, the JSON layout and the `changeWindeEvery` key are unchanged, so existing save files load exactly as before. I also document `savedGame`. It now holds the last written state or the last accepted file, and a refused file leaves it unchanged, where before it was overwritten even when loading then failed.

Worked through with the earlier example, a file declaring `nPlayers` 2 with one player entry now fails `IsComplete` because 1 < 2. `Load` returns false, `manager` keeps its settings, and no game is started. A file whose first ship lacks its rotation now fails the squared-length test, since 0 is not greater than 0, and is refused the same way. A well-formed file from the current `Save`, with two players and each ship's rotation taken from a real transform, passes every check and loads exactly as it does today.

Tests should cover the following. A missing file returns false. Malformed JSON returns false without throwing. `nPlayers` larger than the players list returns false and leaves `roundCounter` and `movesPerRound` untouched. A null `ownedShips` or an all-zero rotation is refused. A valid file round-trips ship positions, rotations and flags. A lone temporary file with valid content is loaded when the real save is missing, and a truncated one is refused. After a normal `Save`, no temporary file remains and the save file parses.

@@ -55,9 +55,23 @@
 
 public class SaveSystem
 {
+	/// <summary>
+	/// The state last written by Save or accepted by Load; a refused file leaves it as it was.
+	/// </summary>
 	public SaveState savedGame;
 
 	public GameManager manager;
+
+	// The single save file, and the file a save is written to in full before it replaces it.
+	private static string SavePath
+	{
+		get { return Application.persistentDataPath + "/savedGames.bs4"; }
+	}
+	private static string TempSavePath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+	
 	public void Save() 
 	{
 
@@ -108,15 +122,36 @@
 			savedGame.players.Add(newPlayer);
 		}
 		
-		// Each save overwrites the single save file.
-		File.WriteAllText(Application.persistentDataPath + "/savedGames.bs4", JsonUtility.ToJson(savedGame));
+		// Each save overwrites the single save file. It is written in full to a temporary file
+		// first, so a save that is cut off leaves the previous save file intact.
+		File.WriteAllText(TempSavePath, JsonUtility.ToJson(savedGame));
+		if (File.Exists(SavePath))
+		{
+			File.Delete(SavePath);
+		}
+		File.Move(TempSavePath, SavePath);
 	}
 	public bool Load() 
 	{
 
-		if(File.Exists(Application.persistentDataPath + "/savedGames.bs4"))
-		{
-			savedGame = JsonUtility.FromJson<SaveState>(File.ReadAllText(Application.persistentDataPath + "/savedGames.bs4"));
+		// Normally the save file itself; only a save that was cut off after the old file was
+		// removed leaves just the temporary file behind.
+		string path = null;
+		if(File.Exists(SavePath))
+			path = SavePath;
+		else if(File.Exists(TempSavePath))
+			path = TempSavePath;
+		
+		if(path != null)
+		{
+			SaveState loaded = ReadSaveFile(path);
+			
+			// A damaged or incomplete file is refused before anything in the running game is changed.
+			if(loaded == null || !IsComplete(loaded))
+			{
+				return false;
+			}
+			savedGame = loaded;
 
 			manager.changeWindEvery = savedGame.changeWindeEvery;
 			manager.movesPerRound = savedGame.movesPerRound;
@@ -124,9 +159,10 @@
 			
 			manager.startGame(savedGame.nPlayers);
 			
-			// Assumes the file lists at least nPlayers players and that startGame created that
-			// many in manager.players.
-			for (int playerIndex=0; playerIndex<=savedGame.nPlayers-1; playerIndex++)
+			// IsComplete made sure the file lists at least nPlayers players; the loop also stays
+			// within the players startGame actually created in manager.players.
+			int loadedPlayers = Math.Min(savedGame.nPlayers, manager.players.Count);
+			for (int playerIndex=0; playerIndex<=loadedPlayers-1; playerIndex++)
 			{
 				foreach (SaveState.shipSave saveShip in savedGame.players[playerIndex].ownedShips)
 				{
@@ -157,4 +193,84 @@
 		// No save file: nothing is changed.
 		return false;
 	}
+	
+	/// <summary>
+	/// Reads and parses a save file; null if it cannot be read or is not valid JSON.
+	/// </summary>
+	private static SaveState ReadSaveFile(string path)
+	{
+		string json;
+		try
+		{
+			json = File.ReadAllText(path);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+		
+		try
+		{
+			return JsonUtility.FromJson<SaveState>(json);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// True if the state holds everything Load needs for each of its nPlayers players.
+	/// </summary>
+	private static bool IsComplete(SaveState state)
+	{
+		if (state.nPlayers < 1 || state.players == null || state.players.Count < state.nPlayers)
+		{
+			return false;
+		}
+		
+		for (int playerIndex=0; playerIndex<=state.nPlayers-1; playerIndex++)
+		{
+			List<SaveState.shipSave> ships = state.players[playerIndex].ownedShips;
+			if (ships == null)
+			{
+				return false;
+			}
+			foreach (SaveState.shipSave ship in ships)
+			{
+				if (!IsUsable(ship))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// A ship needs a finite position and a rotation that is not all zeros; a missing
+	/// rotation reads back as zeros and cannot be turned into a valid Quaternion.
+	/// </summary>
+	private static bool IsUsable(SaveState.shipSave ship)
+	{
+		if (!IsFinite(ship.posX) || !IsFinite(ship.posY) || !IsFinite(ship.posZ))
+		{
+			return false;
+		}
+		if (!IsFinite(ship.rotW) || !IsFinite(ship.rotX) || !IsFinite(ship.rotY) || !IsFinite(ship.rotZ))
+		{
+			return false;
+		}
+		float rotLengthSquared = ship.rotW*ship.rotW + ship.rotX*ship.rotX + ship.rotY*ship.rotY + ship.rotZ*ship.rotZ;
+		return rotLengthSquared > 0f;
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
